The corner tip's countdown cannot be stopped once it starts. If the player is busy elsewhere, such as in another window or a full-screen menu, the tip runs out unread.

Let callers hold the countdown with HoldTimer(), which returns a disposable that ends the hold. Several holds may overlap, and disposing one twice must be harmless. Held time must not count towards the display time, and the timer image should look dimmed meanwhile. Also offer an inspector option, off by default, that holds the countdown while the application is unfocused. Cancelling or replacing a held tip must still work.

The wait after the pop-in is a plain loop in DisplayAsync. Each pass yields to the next Update, checks that the request is still current, adds Time.unscaledDeltaTime to a local elapsed and sets the fill of _imageFrameTimer. Nothing outside can influence it: elapsed is a local, and the only ways out are reaching _autoHideSeconds, losing the current request, or cancellation. So a caller who knows the player cannot read the tip right now can either let it expire or throw it away.

Unscaled time is right for a game paused through timeScale, because the tip should keep running there. It also means the usual pause does not help the reader. What is missing is an explicit way to say that the countdown should stand still for a while, and that belongs in this component because it owns both the elapsed time and the timer image.

The first design question is how a hold is expressed. A pair of pause and resume methods on a bool breaks as soon as two callers overlap: the first to resume releases the other's pause too. A bare counter with two methods fixes that but lets one caller release twice and steal someone else's hold. I prefer HoldTimer returning an IDisposable: each handle increments _holdCount once, and its Dispose decrements once and then forgets its owner, so a second Dispose does nothing.

The next question is whether a hold belongs to a tip or to the panel. The caller's reason for holding, say an open menu, has nothing to do with which tip is up, so I tie it to the panel. A hold therefore survives a replaced or cancelled tip and applies to the next one as well. ResetHidden must not clear _holdCount, otherwise a later Dispose would push the count below zero and quietly disable a future hold.

Concretely, take the default 15 seconds and a caller that needs the player's attention for 20 seconds when elapsed is 5. Under the present loop the fill goes from a third to full in the next 10 seconds and the tip fades while the player is still away. With a hold, each pass skips the addition, elapsed stays at 5 and the fill stays at a third. Once the handle is disposed the remaining 10 seconds run as usual.

Losing focus is the second case, and it has a trap. If the player loop stops while the application is in the background, the first frame after returning probably carries the whole gap in Time.unscaledDeltaTime. With elapsed at 5 and a 30-second gap, the present loop computes 35, clamps the fill to 1 and leaves at once, so the tip begins to fade just as the player comes back. Checking Application.isFocused alone does not cure this, because by that frame the application is focused again.

So I treat the return separately. OnApplicationFocus records Time.frameCount when focus comes back, and the loop ignores the time of frames up to one past that number. The extra one matters because the message may arrive before the frame counter advances. In the example, elapsed stays at 5 through the resume and the next ordinary 0.016-second frame brings it to 5.016. The worst cost is a normal frame or so that is not counted, which nobody can see.

I could instead cap the delta for every frame, which would be shorter. That would change the countdown for everyone, including those who leave the option off, and it would need an arbitrary limit. Keeping the skip behind _holdWhileUnfocused means existing panels count exactly as they do now. The option defaults to false, also because the editor loses focus all the time while someone works in the inspector.

For the state itself I read Application.isFocused rather than keep a bool updated by the message. A stored flag could go stale if the object is inactive when focus returns. The recorded frame number has no such problem: if it is missed, the component was not counting anyway, since disabling it cancels the current tip.

A frozen timer could look like a bug, so it needs a cue. I dim the image through its canvasRenderer alpha rather than its color, because then I need not remember the authored color and cannot overwrite it. SetTimerDimmed acts only on a change of state, so the loop can call it each frame cheaply. ResetHidden also calls it with false, so a tip cancelled during a hold does not leave a dim timer to the next one. A tip that appears under a hold sits at fill 0, so there is nothing to dim until it has counted a little.

The loop keeps its yield and its current-request check ahead of the hold test. That order is what makes replacement and cancellation work during a hold: the token still ends the yield, and a request that is no longer current still leaves without touching the panel. I move the countdown into RunTimerAsync, which returns false in that second case so DisplayAsync can return before the fade, just as it does now. The result then remains Canceled.

Two limits are worth stating. With _autoHideSeconds at 0 the loop never runs, so there is no countdown to hold and the tip fades immediately, as today. A hold taken once the fade-out has started does not bring the tip back. A handle that is never disposed keeps the tip up until it is cancelled or replaced; I accept that, since a hidden time limit would contradict what the caller asked for.

Callers will notice one consequence: Completed is reported only after the fade, so anyone awaiting the end of a held tip waits longer. That is inherent in the request. TipsUIController calls Initialize, Show, ResetHidden and CancelAll on the corner, and none of those change signature or meaning. If other code should reach the hold through the controller, it will need its own forwarding member there, which is a separate step.

Tests should pin down that the fill does not advance while a handle is open and advances again after Dispose, that two overlapping handles need both disposals, and that disposing the same handle twice leaves another one effective. One more should cancel a held tip and check that it finishes as Canceled and that the hold still applies to the following tip. The focus path is harder to automate, so I would check by hand, on a build with the option on, that switching away and back leaves the timer where it was.

@@ -2,7 +2,9 @@
  * Shows one tip at a time in a corner panel without blocking other input. Show cancels whatever is
  * on screen, makes the new request current and starts DisplayAsync in the background. DisplayAsync
  * prepares the content, pops the panel in, fills a timer image over unscaled time, fades out and
- * then finishes the request. _current and _displayCts are shared by Show, DisplayAsync and
+ * then finishes the request. The timer stands still while a HoldTimer handle is open and, if the
+ * option is on, while the application is unfocused. Holds belong to the panel, not to one tip, so
+ * they outlive a cancelled tip. _current and _displayCts are shared by Show, DisplayAsync and
  * CancelAll. A display task only changes the panel while its own request is still _current, so an
  * older task cannot hide a newer tip. Initialize must succeed first; until then each request
  * finishes as Canceled.
@@ -31,7 +33,8 @@
         [SerializeField] private TipsContentView _contentView;
         [SerializeField] private Image _imageFrameTimer;
         /// <summary>
-        /// Seconds of unscaled time the tip stays up after popping in. At 0 the wait loop is
+        /// Seconds of unscaled time the tip stays up after popping in, not counting time during
+        /// which the timer is held. At 0 there is nothing to hold: the wait loop is
         /// skipped and the fade-out starts at once. FormerlySerializedAs keeps values saved under
         /// the old field name.
         /// </summary>
@@ -41,6 +44,15 @@
         [SerializeField] private float _fadeDuration = 0.3f;
         [SerializeField] private float _popupOffset = 300f;
         [SerializeField] private AudioSource _notificationSource;
+        /// <summary>
+        /// When on, the timer also stands still while the application does not have focus, and the
+        /// time spent in the background is not charged to the tip on return.
+        /// </summary>
+        [SerializeField] private bool _holdWhileUnfocused;
+        /// <summary>
+        /// Opacity of the timer image while the timer is held, relative to its normal look.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _heldTimerAlpha = 0.4f;
 
         /// <summary>
         /// The resting position is read once, by the first Initialize that finds _rectTransform.
@@ -53,7 +65,24 @@
         private bool _acceptsRequests;
         private TipsPresentationRequest _current;
         private CancellationTokenSource _displayCts;
+        /// <summary>
+        /// Number of open HoldTimer handles. Only the handles change it; resetting it elsewhere
+        /// would let a later Dispose push it below zero.
+        /// </summary>
+        private int _holdCount;
+        private bool _timerDimmed;
+        private int _focusRegainedFrame = -1;
         public bool IsVisible => isActiveAndEnabled && _visualRoot && _visualRoot.activeInHierarchy;
+        /// <summary>
+        /// True while the auto-hide timer stands still, whether or not a tip is on screen.
+        /// </summary>
+        public bool IsTimerHeld => _holdCount > 0 || (_holdWhileUnfocused && !Application.isFocused);
+        /// <summary>
+        /// The first frame after regaining focus can carry the whole background gap in its delta.
+        /// The focus message may arrive before frameCount advances, hence the extra frame.
+        /// </summary>
+        private bool IsFocusResumeFrame =>
+            _holdWhileUnfocused && Time.frameCount <= _focusRegainedFrame + 1;
         /// <summary>
         /// Turns false in OnDisable/OnDestroy, so after re-enabling, Initialize must run again
         /// before requests are accepted.
@@ -142,20 +171,7 @@
                 // only if it was never set.
                 request.Presented.TrySetResult(true);
 
-                // Example: with 15 seconds and 0.016 s frames, the fill grows by about 0.001 per
-                // frame and reaches 1 after roughly 938 frames. Unscaled time keeps the timer
-                // running when timeScale is 0.
-                float elapsed = 0f;
-                while (elapsed < _autoHideSeconds)
-                {
-                    await UniTask.Yield(PlayerLoopTiming.Update, cts.Token);
-                    if (!this || _current != request) { return; }
-                    elapsed += Time.unscaledDeltaTime;
-                    _imageFrameTimer.fillAmount = _autoHideSeconds > 0f
-                        ? Mathf.Clamp01(elapsed / _autoHideSeconds)
-                        : 1f;
-                }
-                _imageFrameTimer.fillAmount = 1f;
+                if (!await RunTimerAsync(request, cts.Token)) { return; }
                 await ZalraliaTweenRunner.RunAsync(
                     _canvasGroup,
                     cts.Token,
@@ -206,6 +222,48 @@
             finally { current?.Finish(result); }
         }
 
+        /// <summary>
+        /// Stops the auto-hide timer until the returned handle is disposed. Holds may overlap; the
+        /// timer resumes when the last one ends. A hold also applies to tips shown later, but it
+        /// does not stop a fade-out that has already begun. Call from the main thread.
+        /// </summary>
+        public IDisposable HoldTimer() { return new TimerHold(this); }
+
+        /// <summary>
+        /// Fills the timer image until the display time is used up. Returns false when the request
+        /// stopped being current, in which case the panel must not be touched any more.
+        /// </summary>
+        private async UniTask<bool> RunTimerAsync(TipsPresentationRequest request, CancellationToken token)
+        {
+            // Example: with 15 seconds and 0.016 s frames, the fill grows by about 0.001 per
+            // frame and reaches 1 after roughly 938 counted frames. Unscaled time keeps the timer
+            // running when timeScale is 0.
+            float elapsed = 0f;
+            while (elapsed < _autoHideSeconds)
+            {
+                await UniTask.Yield(PlayerLoopTiming.Update, token);
+                // Checked before the hold, so a held tip can still be replaced.
+                if (!this || _current != request) { return false; }
+                bool held = IsTimerHeld;
+                SetTimerDimmed(held);
+                if (held || IsFocusResumeFrame) { continue; }
+                elapsed += Time.unscaledDeltaTime;
+                _imageFrameTimer.fillAmount = _autoHideSeconds > 0f
+                    ? Mathf.Clamp01(elapsed / _autoHideSeconds)
+                    : 1f;
+            }
+            _imageFrameTimer.fillAmount = 1f;
+            return true;
+        }
+
+        private void SetTimerDimmed(bool dimmed)
+        {
+            if (_timerDimmed == dimmed || !_imageFrameTimer) { return; }
+            _timerDimmed = dimmed;
+            // The renderer alpha multiplies the image color, so the authored color stays as it is.
+            _imageFrameTimer.canvasRenderer.SetAlpha(dimmed ? _heldTimerAlpha : 1f);
+        }
+
         private void SetHeader(TipsDisplayContent content)
         {
             // Table links in the raw header are replaced first. The callback checks _tmpHeader
@@ -239,6 +297,7 @@
             if (_visualRoot) { _visualRoot.SetActive(false); }
             if (_rectTransform && _positionCaptured) { _rectTransform.localPosition = _openPosition; }
             if (_imageFrameTimer) { _imageFrameTimer.fillAmount = 0f; }
+            SetTimerDimmed(false);
             if (_contentView) { _contentView.Clear(); }
         }
 
@@ -247,5 +306,34 @@
         /// </summary>
         private void OnDisable() { _acceptsRequests = false; CancelAll(); }
         private void OnDestroy() { _acceptsRequests = false; CancelAll(); }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus) { _focusRegainedFrame = Time.frameCount; }
+        }
+
+        /// <summary>
+        /// One open hold. It gives back its count only once, so disposing it again cannot release
+        /// a hold that belongs to someone else.
+        /// </summary>
+        private sealed class TimerHold : IDisposable
+        {
+            private TipsCorner _owner;
+
+            public TimerHold(TipsCorner owner)
+            {
+                _owner = owner;
+                _owner._holdCount++;
+            }
+
+            public void Dispose()
+            {
+                // A plain reference check: only the managed counter is touched, which is safe even
+                // after the component has been destroyed.
+                if (_owner is null) { return; }
+                _owner._holdCount--;
+                _owner = null;
+            }
+        }
     }
 }
